Deleting a group whose graphic is not a container fails only after the model has already been changed, and a bad root graphic is reported as a null argument called "rootInfo". Both should fail before anything is deleted, with an invalid-operation error saying which item type is at fault and what graphic it has.

A delete depends on two assumptions about graphics. The root's graphic must be an IGraphicContainer, and RemoveItems checks that up front, but it throws ArgumentNullException("rootInfo"). That is misleading: no argument has that name, and the graphic may exist and simply be of the wrong kind. The other assumption is that in a deep delete every group item also has a container graphic. That one is only tested by the cast in UnregisterItems, which runs after ModelTools.DeleteComponents, so when it fails the model has already lost the items while their graphics are still registered.

I want both assumptions checked at the point where the root is checked today. I collect the root plus, for a deep delete, the affected group items, and require a container graphic for each before the model is touched. Replacing the cast with a friendlier throw where it stands would improve the text but still fail too late. The cast itself can stay, since the earlier check covers the same items under the same condition; only its comment has to change.

Take a root Canvas with no graphic. Now it gives an ArgumentNullException naming rootInfo; afterwards it gives an InvalidOperationException reading "Cannot delete items: Canvas needs a container graphic but has none." Take a deep delete of a group item of type Grid whose graphic is a non-container class TextGraphic. Now the model deletion runs and then the cast throws InvalidCastException; afterwards the message says Grid has TextGraphic, and DeleteComponents is never reached.

A shallow delete must not gain the group check, because it never casts group graphics. The grouping and ungrouping commands delete that way, so they see only the new root error. The exception type does change for callers, and any handler catching the old types still has to be looked for, though one is unlikely. Tests should pin the message for a missing and a wrong graphic, an untouched model after a failed deep delete, and a shallow delete of that same group still going through.

@@ -53,8 +53,8 @@
             foreach(var item in items)
             {
                 // In a deep delete a group item's nested graphics are cleared first; the cast
-                // throws InvalidCastException if the provider's graphic for that item is not an
-                // IGraphicContainer.
+                // relies on RemoveItems having checked, before the removal, that the provider's
+                // graphic for every such item is an IGraphicContainer.
                 if(!ShallowDelete() && item.IsGroupItem())
                 {
                     var container = (IGraphicContainer)provider.GetGraphic(item);
@@ -93,12 +93,21 @@
                 var groupRegistry = this.Context().Services.GetGroupGraphicRegistry();
                 var provider = this.Context().Services.GetGraphicsProvider();
                 var rootItem = this.Context().RootItem;
-                var rootGraphic = provider.GetGraphic(rootItem);
-                // The root check comes before any deletion, so a root without a container graphic
-                // throws and leaves the model unchanged, while the finally block still re-enables
-                // binding.
-                if(rootGraphic is IGraphicContainer == false){
-                    throw new System.ArgumentNullException("rootInfo");
+                var containerItems = new List<DesignItem> { rootItem };
+                if(!ShallowDelete()){
+                    containerItems.AddRange(this.AffectedElements2().Where(x => x.IsGroupItem()));
+                }
+                // These checks come before any deletion, so a root or group without a container
+                // graphic throws and leaves the model unchanged, while the finally block still
+                // re-enables binding.
+                foreach(var item in containerItems)
+                {
+                    var graphic = provider.GetGraphic(item);
+                    if(graphic is IGraphicContainer == false){
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot delete items: {0} needs a container graphic but has {1}.",
+                            item.ComponentType.Name, graphic == null ? "none" : graphic.GetType().Name));
+                    }
                 }
                 // The model is changed first and the registries second, both over the same
                 // AffectedElements2 collection.
